When removing an approver empties a level, the later levels move down by one, but only in memory. The stored serials keep the gap, so memory and store disagree about the order of the route. The insert methods do the opposite: whenever they shift serials they save every shifted record at once, and a caller cannot work the route out first and store it later. Let callers of Remove, DeleteFormApprove by id, AddBySerial and AddDynamicApproverSerial say whether moved serials are saved. Calls written as they are today must behave exactly as before.

The list renumbers approvers in two directions, and the two directions treat storage differently. Remove lowers the serial of every later record by one when the removed record's level becomes empty, and it only assigns ApproveSerial. AddBySerial and AddDynamicApproverSerial raise serials, and each raise is followed directly by UpdateFormApproveSerial. Neither side lets the caller choose, so the policy is fixed by which method happens to be called.

The removal side is the one that can surprise someone. Take serials 1, 2, 3, 3 and remove the single record at serial 2. In memory the list becomes 1, 2, 2. No UpdateFormApproveSerial call is made for the two records that moved, so their stored serials stay at 3 and 3. Assuming the record's own Remove deletes its row, which is probable from its name but which I should check, the store then holds 1, 3, 3.

That gap matters because other code does arithmetic on serials. KernelEngine looks for the previous level by calling GetApproveBySerial with the current serial minus one. With 1, 2, 2 in memory, a record at 2 finds the one at 1. If the form is later read back from storage with 1, 3, 3, the same lookup from a record at 3 asks for level 2 and gets nothing. The result would depend on whether the list was loaded again in between.

The insert side has the opposite limitation. Inserting serial 2 into 1, 2, 2, 3 through AddBySerial with p_boolChangeSerial true gives 1, new 2, 3, 3, 4, and three existing records are written while the loop is still running. Passing false for that argument does not help, because it switches off the renumbering itself and leaves 1, new 2, 2, 2, 3. There is no way to ask for the new order without also writing it.

I could simply make Remove save the shifts every time. That is a smaller change, but it alters what current callers get. DealWithSameApprover calls DeleteFormApprove with only an id, and it would start issuing additional writes. Whether those callers rely on the stored values staying put is something I cannot settle from the list alone, so the safe step is to offer the choice and leave the present default in place.

I prefer an additional argument to a setting held on the list object. A setting would persist between calls, and one caller turning it on would change what the next caller gets. The insert methods already take p_boolChangeSerial as an argument, so a second boolean called p_boolSaveSerial follows a habit the class has. It also keeps the decision next to the call where somebody reads it.

I add overloads and not an optional parameter on the existing signatures. The current signatures stay as real methods, so assemblies compiled against them keep working without a rebuild, and each short form states its default in one line. Remove and DeleteFormApprove by id pass false, while AddBySerial and AddDynamicApproverSerial pass true. Those are precisely the behaviours the four methods have now.

The shift itself belongs in one private method, ChangeSerial, which takes the record, an offset and the save choice. There are five places that move a serial: one in Remove, one in AddBySerial and three in AddDynamicApproverSerial. Repeating a condition around the update call in each of them would invite one being missed, particularly in the dynamic insert with its nested branches. ChangeSerial assigns first and saves second, which is the order the insert methods use today.

AddDynamicApproverSerial needs the most care, because it raises the neighbour before the current record and treats the final record separately. Inserting 2 into 1, 3 gives 1, new 3, 4: the old last record goes to 4, and then ApproveNow, which is the inserted record itself, goes to 3. Today both are saved, including the one just inserted. Without saving, the same numbers result and neither update call happens, which suits a caller that has not stored the new record yet.

The save choice must not affect the numbering. The comparisons in these loops read ApproveSerial from the objects, and ChangeSerial always updates that property, so every later comparison sees the same value whether the record is written or not. I keep the last-record branch ahead of the ApproveNow step, so the order of the saves also stays as it is when saving is on.

Back to the first example, with the new choice set to true on Remove. The list still becomes 1, 2, 2 in memory, but the two records that moved from 3 each get an UpdateFormApproveSerial call, so their stored serials become 2 and 2. Called with one argument, Remove makes no such calls, just as now. If the removed record shares its level with someone else, nothing shifts and the save choice has nothing to act on.

There are combinations worth stating plainly. AddBySerial with p_boolChangeSerial false and saving true writes nothing, because no serial moves; the save choice covers moved serials only and does not store the inserted record. Saving is still done one record at a time, so a failure in the middle of a saved removal can leave some rows moved and others not. The saving inserts already carry that risk, and I leave transactions out of this.

A caller that inserts without saving takes on the job of storing the result, by calling UpdateFormApproveSerial on the records when it is ready. Two comments need correcting along the way: the one in Remove saying that no such call is made there, and the one in AddBySerial saying that moved records are saved. Both are true only for one value of the new argument, so they should name it.

Tests should pin the numbers and the writes separately. For removal, 1, 2, 3, 3 without the single 2 should give 1, 2, 2 either way, with two serial updates only when saving is asked for. For AddBySerial, the 1, 2, 2, 3 case should give three updates by default and none when saving is off. For the dynamic insert, 2 into 1, 3 should give 1, 3, 4 in both modes. Counting updates probably needs a test database or some seam around FormApprove, which I would have to check.

@@ -448,6 +448,17 @@
         /// <param name="p_objFormApprove"></param> 
         public void Remove(FormApprove p_objFormApprove)
         {
+            // Later levels that move down are changed in memory only.
+            Remove(p_objFormApprove, false);
+        }
+
+        /// <summary>
+        /// 在List里删除某个人，并指定后续级别调整后的顺序号是否保存
+        /// </summary>
+        /// <param name="p_objFormApprove"></param>
+        /// <param name="p_boolSaveSerial">true时保存被调整的顺序号，false时只修改内存</param>
+        public void Remove(FormApprove p_objFormApprove, bool p_boolSaveSerial)
+        {
             // The level's head count is taken before removal, so a value of 1 means the removed
             // record was the only one at its serial.
             int intCountBySerial = GetCountBySerial(p_objFormApprove.ApproveSerial);
@@ -458,8 +469,8 @@
             int intFormApproveCount = this.Count;
             // When the removed record's level is now empty, every later serial drops by one to
             // close the gap: removing the single serial-2 record from 1, 2, 3, 3 leaves 1, 2, 2.
-            // These shifts change the objects in memory only, because no UpdateFormApproveSerial
-            // call is made here.
+            // These shifts always change the objects in memory; the moved serials are saved only
+            // when p_boolSaveSerial is true.
             if (intCountBySerial <= 1) 
             {
                 for (int i = 0; i < intFormApproveCount; i++)
@@ -469,7 +480,7 @@
                     {
                         if (formApprove.ApproveSerial > p_objFormApprove.ApproveSerial)
                         {
-                            formApprove.ApproveSerial = formApprove.ApproveSerial - 1;
+                            ChangeSerial(formApprove, -1, p_boolSaveSerial);
                         }
                     }
                 }
@@ -522,6 +533,17 @@
         /// <param name="p_strFormApproveId"></param>
         public void DeleteFormApprove(string p_strFormApproveId)
         {
+            // Same default as Remove: moved serials are not saved.
+            DeleteFormApprove(p_strFormApproveId, false);
+        }
+
+        /// <summary>
+        /// 删除流程人员，并指定后续级别调整后的顺序号是否保存
+        /// </summary>
+        /// <param name="p_strFormApproveId"></param>
+        /// <param name="p_boolSaveSerial">true时保存被调整的顺序号，false时只修改内存</param>
+        public void DeleteFormApprove(string p_strFormApproveId, bool p_boolSaveSerial)
+        {
             // An unknown id is ignored; a found record goes through Remove, including its serial
             // shifting.
             FormApprove objInfo = Get(p_strFormApproveId);
@@ -529,7 +551,24 @@
             {
                 return;
             }
-            Remove(objInfo);
+            Remove(objInfo, p_boolSaveSerial);
+        }
+
+        /// <summary>
+        /// 按偏移量调整某个FormApprove的顺序号
+        /// </summary>
+        /// <param name="p_objFormApprove"></param>
+        /// <param name="p_intOffset"></param>
+        /// <param name="p_boolSaveSerial">true时立即保存新的顺序号</param>
+        private void ChangeSerial(FormApprove p_objFormApprove, int p_intOffset, bool p_boolSaveSerial)
+        {
+            // The object always changes, so the scans that call this compare the same serials
+            // whether or not the change is saved.
+            p_objFormApprove.ApproveSerial = p_objFormApprove.ApproveSerial + p_intOffset;
+            if (p_boolSaveSerial)
+            {
+                p_objFormApprove.UpdateFormApproveSerial();
+            }
         }
 
         /// <summary>
@@ -541,11 +580,25 @@
         /// <param name="p_boolChangeSerial"></param>
         public void AddBySerial(FormApprove p_objFormApprove, bool p_boolChangeSerial)
         {
+            // Serials that move are saved at once.
+            AddBySerial(p_objFormApprove, p_boolChangeSerial, true);
+        }
+
+        /// <summary>
+        /// 按审批级别插入FormApprove，并指定被调整的顺序号是否保存.
+        /// 插入位置的规则与不带p_boolSaveSerial的方法相同。
+        /// </summary>
+        /// <param name="p_objFormApprove"></param>
+        /// <param name="p_boolChangeSerial"></param>
+        /// <param name="p_boolSaveSerial">true时保存被调整的顺序号，false时只修改内存</param>
+        public void AddBySerial(FormApprove p_objFormApprove, bool p_boolChangeSerial, bool p_boolSaveSerial)
+        {
             // Inserts before the first record whose serial is greater than or equal to the new
             // one, so the new record becomes the first of an existing level; if there is no such
             // record, it goes to the end. With p_boolChangeSerial true, every record from that
-            // point on moves up one level and is saved: inserting serial 2 into 1, 2, 2, 3 gives
-            // 1, new 2, 3, 3, 4. With false, it gives 1, new 2, 2, 2, 3.
+            // point on moves up one level, and is saved if p_boolSaveSerial is also true:
+            // inserting serial 2 into 1, 2, 2, 3 gives 1, new 2, 3, 3, 4. With p_boolChangeSerial
+            // false, it gives 1, new 2, 2, 2, 3 and nothing is saved.
             int intMark = 0;
             for (int i = 0; i < this.Count; i++)
             {
@@ -567,8 +620,7 @@
                         {
                             if (p_boolChangeSerial == true)
                             {
-                                formApprove.ApproveSerial = formApprove.ApproveSerial + 1;
-                                formApprove.UpdateFormApproveSerial();
+                                ChangeSerial(formApprove, 1, p_boolSaveSerial);
                             }
                         }
                     }
@@ -589,6 +641,19 @@
         /// <param name="p_objFormApprove"></param>
         /// <param name="p_boolChangeSerial"></param>
         public void AddDynamicApproverSerial(FormApprove p_objFormApprove, bool p_boolChangeSerial)
+        {
+            // Serials that move are saved at once.
+            AddDynamicApproverSerial(p_objFormApprove, p_boolChangeSerial, true);
+        }
+
+        /// <summary>
+        /// 按审批级别插入动态流程FormApprove，并指定被调整的顺序号是否保存.
+        /// 插入位置的规则与不带p_boolSaveSerial的方法相同。
+        /// </summary>
+        /// <param name="p_objFormApprove"></param>
+        /// <param name="p_boolChangeSerial"></param>
+        /// <param name="p_boolSaveSerial">true时保存被调整的顺序号，false时只修改内存</param>
+        public void AddDynamicApproverSerial(FormApprove p_objFormApprove, bool p_boolChangeSerial, bool p_boolSaveSerial)
         {
             // Places the record where AddBySerial does, before the first record with a serial
             // greater than or equal to it, but raises serials differently when p_boolChangeSerial
@@ -617,22 +682,19 @@
                                 {
                                     if (i==this.Count-1)
                                     {
-                                        formApprove.ApproveSerial = formApprove.ApproveSerial + 1;
-                                        formApprove.UpdateFormApproveSerial();
+                                        ChangeSerial(formApprove, 1, p_boolSaveSerial);
                                     }
                                     // On the first match, this index points at the newly inserted
                                     // record itself, so a record placed before a higher level is
                                     // raised too: inserting 2 into 1, 3 gives 1, new 3, 4.
                                     FormApprove ApproveNow = this[i - 1];
-                                    ApproveNow.ApproveSerial = ApproveNow.ApproveSerial + 1;
-                                    ApproveNow.UpdateFormApproveSerial();
+                                    ChangeSerial(ApproveNow, 1, p_boolSaveSerial);
                                 }
                                 else if (formApprove.ApproveSerial == p_objFormApprove.ApproveSerial)
                                 {
                                     if (i == this.Count - 1)
                                     {
-                                        formApprove.ApproveSerial = formApprove.ApproveSerial + 1;
-                                        formApprove.UpdateFormApproveSerial();
+                                        ChangeSerial(formApprove, 1, p_boolSaveSerial);
                                     }
                                 }
                             }
